Two entry points of the support-material file store fail with a bare NullReferenceException when given bad input, and the message says nothing about what was wrong. If the server's sync response holds a null entry, or no list at all, Sincronizar breaks somewhere inside its write with no hint of which entry caused it. A null file passed to AtualizarProgressoDownload fails the same way. Both cases should be rejected up front with argument exceptions that name the parameter and, for the sync list, every null position. Nothing should be written when the input is rejected.

Today Sincronizar opens a single WriteAsync and walks the incoming list inside the callback. The first thing it does with each item is read arquivo.CdMaterialApoioArquivo to pass to Carregar. A null item therefore throws NullReferenceException in the middle of the transaction, after earlier items have already been looked up and added. A null list throws the same way as soon as the foreach starts. Realm probably rolls the transaction back when the callback throws, so the database is likely left as it was. The caller, though, only learns that some object reference was not set. It does not learn that the list itself was missing, or which positions in the server's response were empty.

AtualizarProgressoDownload has the same weakness on a smaller scale. It asks RealmPlugin for the realm and then reads four key properties off materialApoioArquivoDTO. A null DTO fails there with NullReferenceException before any write. Nothing is damaged, but the message points nowhere. The case also looks a lot like the documented "no row, progress dropped" path, even though it is really a caller bug.

I want both methods to fail early and say what is wrong. In AtualizarProgressoDownload that means an ArgumentNullException for materialApoioArquivoDTO with a short message, checked before the realm is even fetched. The silent return when Carregar finds no row is deliberate, and its comment says so. I leave that path exactly as it is. A download callback for a row that is not stored is not the same thing as being handed nothing.

For Sincronizar I validate the whole list before WriteAsync is called, in a small private static helper next to Carregar. A null list gives ArgumentNullException naming materiaisApoioArquivos. Otherwise the helper gathers the index of every null item and, if there are any, throws one ArgumentException that gives the count and the positions and says nothing was synchronised. I collect all positions rather than stopping at the first. A malformed response is likely to have more than one hole, and fixing them one at a time would take several rounds.

I considered checking inside the existing foreach and throwing from there. That would still open a transaction, and the helpful message would come only after earlier items had been processed. Checking before the write keeps the transaction free of validation logic and makes "nothing was written" true by construction, not merely by rollback. I also considered catching whatever WriteAsync throws and wrapping it with context. That would change the exception type for every Realm failure, not just bad input, so I keep the change to argument checks.

Sincronizar is an async method, so the exceptions thrown before the await do not escape synchronously. They end up on the returned Task, and a caller that awaits it sees them at the same point where it sees today's NullReferenceException. Only the type and message differ. The valid path is untouched. The matching on the four keys, the later-item-wins merge of duplicates, the fields copied and the untouched download state all stay as they are. An empty list passes validation and still gives an empty write, as today.

Take a list of three files where index 1 is null. Under the present code, item 0 is looked up and added. Then reading CdMaterialApoioArquivo on item 1 throws NullReferenceException inside the callback, and the write is probably rolled back. Under the new code the helper finds one null at position 1 and throws ArgumentException. Its message says the list contains 1 null item(s) at position(s) 1 and that nothing was synchronised, and WriteAsync is never called. Passing null as the list gives ArgumentNullException for materiaisApoioArquivos instead of a NullReferenceException from the foreach. Calling AtualizarProgressoDownload(null) gives ArgumentNullException for materialApoioArquivoDTO, and GetRealm is not called.

The file needs a using for System, for ArgumentNullException and ArgumentException. The summary on Sincronizar should mention that the input is checked before the write. Tests should pin these cases down. A null list should be rejected with the parameter name. A list with nulls at, say, positions 0 and 2 should report both positions and leave the stored rows unchanged. A list without nulls should still upsert as before. AtualizarProgressoDownload(null) should throw ArgumentNullException, and a DTO whose keys match no row should still return quietly.

@@ -10,6 +10,7 @@
 using Core.Interfaces;
 using Core.Models;
 using Core.Plugins;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,6 +45,11 @@
 
         public void AtualizarProgressoDownload(MaterialApoioArquivoDTO materialApoioArquivoDTO)
         {
+            // A missing DTO is a caller bug, unlike a DTO whose row is not stored (dropped below).
+            if (materialApoioArquivoDTO is null)
+                throw new ArgumentNullException(nameof(materialApoioArquivoDTO),
+                    "The file whose download progress should be stored was not given.");
+
             var realm = RealmPlugin.Instance.GetRealm();
             // Looks the row up by the DTO's file id and the three other keys; when none exists the
             // progress is dropped without creating a row.
@@ -82,10 +88,14 @@
         }
 
         /// <summary>
-        /// Upserts in one write; the download state is not touched.
+        /// Upserts in one write; the download state is not touched. The list is checked before the
+        /// write opens: a null list or null items are rejected with an argument exception and
+        /// nothing is written.
         /// </summary>
         public async Task Sincronizar(IList<MaterialApoioArquivo> materiaisApoioArquivos)
         {
+            ValidarArquivosSincronizacao(materiaisApoioArquivos);
+
             await RealmPlugin.Instance.GetRealm().WriteAsync(tempRealm =>
             {
                 foreach (var arquivo in materiaisApoioArquivos)
@@ -115,6 +125,30 @@
         }
 
         /// <summary>
+        /// Rejects a null list and null items before any write starts, naming every null position
+        /// so the bad entries can be found in the server's response.
+        /// </summary>
+        private static void ValidarArquivosSincronizacao(IList<MaterialApoioArquivo> materiaisApoioArquivos)
+        {
+            if (materiaisApoioArquivos is null)
+                throw new ArgumentNullException(nameof(materiaisApoioArquivos),
+                    "The list of support-material files to synchronise was not given.");
+
+            var posicoesNulas = new List<int>();
+            for (var i = 0; i < materiaisApoioArquivos.Count; i++)
+            {
+                if (materiaisApoioArquivos[i] is null)
+                    posicoesNulas.Add(i);
+            }
+
+            if (posicoesNulas.Count > 0)
+                throw new ArgumentException(
+                    $"The list of support-material files contains {posicoesNulas.Count} null item(s) " +
+                    $"at position(s) {string.Join(", ", posicoesNulas)}; nothing was synchronised.",
+                    nameof(materiaisApoioArquivos));
+        }
+
+        /// <summary>
         /// Returns null when no row matches and ignores SnAtivo, so inactive rows are still
         /// updated. It takes the caller's Realm because an object from another instance could not
         /// be changed inside this instance's write.
